After the start button is released and the result is sent, the same button can be pressed again to rerun the gauges and send a second result for the same match. Each match should allow one attempt. The attempt should be given back only if the server rejects the result.

Today OnRelease stops the gauges, scores every stat from the current fill and sends req_showoff_result_set_u_s with both totals. Nothing then stops the player from pressing start again. OnPress simply sets m_IsStart, resets the vibration timer and vibrates, so the gauges run on from their frozen fills, and the next release sends another result for the same opponent. Take a contested stat of 50. A first release at fill 0.6 maps to 0.8 and earns 40. If the player tries again and lets go at fill 0.9, that maps to 0.95 and earns 47, which is sent as a second result. The player can keep retrying until the numbers look good.

The cleanest gate is the start button itself. I hide it when it is released and show it again in UpdateContents once the match info is known. The lobby always calls ResetContents, SetMatchInfo and then UpdateContents before a match, so each new match gets a visible button. I considered a separate "already played" flag checked in OnPress. That needs a new field, a reset in ResetContents and checks in two handlers. Hiding the button needs no new state, and it also tells the player there is nothing left to press. The close button is unaffected, so leaving still works.

There is one edge case. If message 135 comes back with anything other than SUCCESS, the score was not accepted, and leaving the button hidden would strand the player with no way to finish this match. In that case OnRecv shows the button again, and the comment there that says nothing else changes on other results has to be corrected. The SUCCESS branch still only drives the look-at targets and the dance. If UpdateContents returns early because the match info is unset, the button keeps whatever state it had, which is the same early exit as today.

A test should pin down four things. After one press and release, the start button is inactive and only one send happens. After a new SetMatchInfo and UpdateContents, it is active again. A non-SUCCESS reply to 135 makes it active, and a SUCCESS reply leaves it hidden.

@@ -216,6 +216,9 @@
         if (m_eSelectedTitle == eStat.NUM_OF_STAT) return;
         if (m_lSelectedUserSerial == -1L) return;
 
+        // A new match gets one attempt; the start button stays up until it is released.
+        m_pStartBtn.SetActive(true);
+
         User pUser = m_pFW.GetMy();
         Text pText = m_pFW.GetText();
         BabyProfile pMyProfile = pUser.GetBabyProfile();
@@ -416,8 +419,11 @@
     {
         if (m_pStartBtn == over)
         {
-            // Release freezes the gauges; their fill at this moment becomes the score.
+            // Release freezes the gauges; their fill at this moment becomes the score. The start
+            // button is hidden so the same match cannot be played and scored again; the next
+            // UpdateContents for a new match shows it again.
             m_IsStart = false;
+            m_pStartBtn.SetActive(false);
 
             Sound pSnd = m_pFW.GetSound();
             pSnd.Play(Sound.eEffect.s_01, m_pFW.GetEffectSoundDummy());
@@ -502,9 +508,13 @@
                    UiMgr.ins.SetVisible(eUI.NetWaitUI, false);
                    res_showoff_result_set_s_u pRecv = pRes as res_showoff_result_set_s_u;
 
+                   // A rejected result gives the attempt back by showing the start button again.
+                   if (pRecv.m_eRes != eResult.SUCCESS)
+                       m_pStartBtn.SetActive(true);
+
                    // Uses the scores returned by the server: both babies stop looking at the eye
                    // dummy, the higher scorer dances, and neither dances on a tie. On any other
-                   // result nothing else changes.
+                   // result the babies are left as they are.
                    if (pRecv.m_eRes == eResult.SUCCESS)
                    {
                        if(pRecv.m_iMyScore > pRecv.m_iOtherScore)
